A folder can only be reordered one record at a time. Moving a selection of several takes one call and one write of the store per record, and the result depends on the order of the calls. It should be possible to move several records of a folder together, before or after a target or to either end, in a single write, keeping their order among themselves.

Reordering also reports failure while leaving the new order in memory when the store is not written or the folder has no data manager. A false result should mean the order is unchanged.

SetOrderOf takes one record, removes it from Records, inserts it next to the target or at an end, and then calls DataManager.Save(). That is fine for one record, but someone who wants to move a selection has to loop over it. Each pass writes the store, and a failure halfway leaves some records moved and others not.

The loop also gives results that are easy to get wrong. Take a folder holding A, B, C, D, with B and D to go just after A. Calling SetOrderOf for B and then D leaves B where it is and then puts D directly after A, giving A, D, B, C, so the two have swapped. Calling it for D and then B gives A, B, D, C. With a target, a caller has to know to go backwards when forward is set, and forwards otherwise; with no target it is the other way round. The folder knows its own order, so that is better settled here once.

The second problem is in the return value. The list is changed before the expression DataManager != null && DataManager.Save() is evaluated, and nothing undoes the change when that is false. With A, B, C and a request to put A after C, a failed save returns false while Records already reads B, C, A. A caller that trusts the false will show one order while the folder holds another, and the next successful save would probably write the move that was reported as failed. A folder without a data manager does the same, every time.

I add SetOrderOfRecords for the group and let SetOrderOf pass a single-element array to it, so there is one set of rules. I considered an overload of the same name, but DataFolder is both a DataRecord and an IEnumerable<DataRecord>. A call that passes a folder as the record to move would then fit both signatures with neither one better, and it would stop compiling. Projects are folders too, since MpsProject derives from DataFolder, so that is a realistic call. A separate name avoids this without touching any caller.

The group is made distinct and sorted by its position in Records, so the sequence in which the caller hands over the selection does not matter. For the example above, D and B given in that order become B, D; taking them out leaves A, C, and inserting at index 1 gives A, B, D, C. Checks come before any change: every record must be held, and so must the target if there is one. One foreign record therefore rejects the whole request rather than moving the rest. An empty group returns false without writing, because there is nothing to move.

The target may itself be selected. Today SetOrderOf skips the move when record and target are the same, but still saves. For a group I let the others gather round the target where it stands: the insertion index is the target's old index less the number of moved records ahead of it. With A, B, C, D and the group A, D aimed at D, that is 3 minus 1, so B, C stay in front and the result is B, C, A, D. For a single record aimed at itself nothing is subtracted, so it goes back into its own place and the save still happens, as now. The forward flag has no meaning in that case, and the comment describes the gathering.

For failure I take a copy of the list before moving and refill Records from it when the save does not succeed. Reversing the individual steps would be more delicate with several records, and a copy of one folder's list is cheap beside writing the store. I clear and refill the same list instead of swapping in another, since Records has no setter and other code works on that list directly; MpsPage, for one, removes itself from its parent's Records. This covers a Save that returns false. Whether it can also throw still has to be checked; if it can, the moved order would remain, as it does today.

The visible difference for existing callers is therefore limited to the false result: the order is put back, including for a folder with no data manager. Anyone who reorders a detached folder and ignores the return value would notice, but false with a changed list is hard to defend as a contract. I also state on Records that direct changes to it write nothing, so the difference from the two ordering methods is plain.

Tests should pin down the group in shuffled selection order, both directions, no target at either end, and the target inside the group. They should also check that a group is saved exactly once, that a foreign record or an empty group changes nothing and saves nothing, and that a failed save or a missing data manager restores the exact previous order. Single moves that succeed should give the same order as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A record that holds other records, found by name. Enumerating a folder gives its records
-    /// in order.
+    /// in order; the order can be changed for one record or for several together.
     /// </summary>
     public class DataFolder : DataRecord, IEnumerable<DataRecord>
     {
@@ -27,6 +27,9 @@
 
         public override bool IsFolder => true;
 
+        /// <summary>
+        /// The records held, in order. Changing this list directly does not write the store.
+        /// </summary>
         public List<DataRecord> Records { get; } = new List<DataRecord>();
 
         /// <summary>
@@ -57,21 +60,36 @@
 
         /// <summary>
         /// Places the record just after the target when forward is set, else just before it (with no
-        /// target: last or first), and writes the store. False when the folder does not hold both, or
-        /// the store cannot be written.
+        /// target: last or first), and writes the store. False, with the order left as it was, when the
+        /// folder does not hold both, or the store cannot be written.
         /// </summary>
         public bool SetOrderOf(DataRecord record, DataRecord target, bool forward)
         {
-            if (!Records.Contains(record) || (target != null && !Records.Contains(target)))
+            return SetOrderOfRecords(new[] { record }, target, forward);
+        }
+
+        /// <summary>
+        /// Places the records together just after the target when forward is set, else just before it
+        /// (with no target: last or first), and writes the store once. They keep the order they have in
+        /// the folder, however they are given. When the target is one of them, the others gather round
+        /// it where it stands. False, with the order left as it was, when no record is given, the folder
+        /// does not hold them all and the target, or the store cannot be written.
+        /// </summary>
+        public bool SetOrderOfRecords(IEnumerable<DataRecord> records, DataRecord target, bool forward)
+        {
+            List<DataRecord> moved = records.Distinct().OrderBy(r => Records.IndexOf(r)).ToList();
+            if (moved.Count == 0 || moved.Exists(r => !Records.Contains(r)) || (target != null && !Records.Contains(target)))
                 return false;
 
-            if (record != target)
-            {
-                Records.Remove(record);
-                int index = target == null ? (forward ? Records.Count : 0) : Records.IndexOf(target) + (forward ? 1 : 0);
-                Records.Insert(index, record);
-            }
-            return DataManager != null && DataManager.Save();
+            List<DataRecord> before = Records.ToList();
+            PlaceRecords(moved, target, forward);
+            if (DataManager != null && DataManager.Save())
+                return true;
+
+            // The move was not saved, so the old order comes back.
+            Records.Clear();
+            Records.AddRange(before);
+            return false;
         }
 
         public IEnumerator<DataRecord> GetEnumerator()
@@ -83,5 +101,23 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Takes the records, given in folder order, out and puts them back together at the target.
+        /// </summary>
+        private void PlaceRecords(List<DataRecord> moved, DataRecord target, bool forward)
+        {
+            int index = Records.IndexOf(target);
+            foreach (DataRecord record in moved)
+                Records.Remove(record);
+
+            if (target == null)
+                index = forward ? Records.Count : 0;
+            else if (moved.Contains(target))
+                index -= moved.IndexOf(target);
+            else
+                index = Records.IndexOf(target) + (forward ? 1 : 0);
+            Records.InsertRange(index, moved);
+        }
     }
 }
